EmfBitmapExporter spells out the same work twice. RenderEmf and Convert each carry their own copy of the steps that draw the source, both for the bdgc setting and for direct drawing, and the JPEG and TIFF paths each repeat the steps that save a bitmap with one encoder option and dispose it. A correction to one copy can easily miss the other, and the two entry points would then draw differently. Each of these steps should exist once in the class. Output, returned bitmaps, exceptions and disposal must stay exactly as they are today.

RenderEmf and Convert are two ways out of the same process. Both draw the source first; one then writes an encoded image to a stream and the other hands back a bitmap. The drawing part ought to be identical, and today it is, but only because the same statements are written out in both methods.

With bdgc on, each method creates a MemoryStream in _tempStream, asks EmfRendererFactory.aqzi for a RenderContext with the width and height of _image, ImageFormat.Emf, a null argument, the stream and _metafileRender, sets axbp to true through a cast to MetafileRenderer, and makes the render call. With bdgc off, each calls the direct drawing method on _metafileRender. The factory call alone spreads over seven lines, and all seven match between the two copies.

The risk is drift. Someone who changes the size handed to the factory, or the axbp flag, has to remember the second copy. Nothing in the compiler helps, because each method is valid on its own. The result would be a saved image that differs from the converted bitmap for the same drawing, which is hard to trace back to its cause.

The branching in RenderEmf is also wider than it needs to be. Both arms end with the same RenderImage(_image, _outStream) call, so the flag only decides how the drawing happens and not what follows it. That points to the natural seam: one private method, DrawSource, that owns the flag and the drawing, with each public method left to say what it does with the outcome. RenderEmf then becomes a drawing step followed by RenderImage.

Convert looks slightly different at first, because its direct arm returns _image while its bdgc arm returns ScaleToDpi(_image). The existing comments in RenderEmf already say that ScaleToDpi passes the bitmap through unchanged when bdgc is off, and RenderEmf relies on that on its way to the encoder. Convert can rely on the same rule, so a single return of ScaleToDpi(_image) covers both cases. I want the comment there to spell out which object the caller gets in each case, since that is the one thing the shorter code no longer shows by its shape.

Take a 640 by 480 bitmap with bdgc off. Under the present lines Convert draws directly and returns the very object held in _image. Under the new lines DrawSource draws directly and returns early, then ScaleToDpi gets that object and gives it back, so the caller holds the same reference. With bdgc on, the factory receives 640 and 480 before and after, the metafile lands in a fresh _tempStream, and the caller gets the new bitmap that ScaleToDpi builds while _image is disposed, just as the present comment describes.

Order matters in the bdgc case. The metafile has to be complete before ScaleToDpi reads it, so DrawSource must come first in both methods, and I keep a comment in RenderEmf that says why. The stream also has to be created on every call, because ScaleToDpi closes the one it reads. For that reason I keep the creation inside DrawSource and do not move it to the constructor or reuse a stream that already exists.

I considered having RenderEmf call Convert and encode the bitmap it returns. That would remove even more code, but it would mix up the cleanup. Each public method has its own finally block, and RenderEmf would run the one belonging to Convert before anything is encoded. RenderImage also scales on its way to the encoder, so a bitmap that is already scaled would meet that step a second time. Sharing only the drawing step avoids both problems and leaves each finally block where it is, still covering drawing and whatever follows it.

The second repetition is in the encoding. The JPEG path builds an EncoderParameters of size one, puts the quality parameter into it, saves the scaled bitmap with the codec and disposes the bitmap. The TIFF path does the same with its compression parameter and its result bitmap. Only the bitmap, the codec and the single parameter vary, so a private SaveWithParameter that takes those and the stream describes the step completely. It fits well next to GetEncoderInfo, which supplies the codec for both callers.

I pass the codec in as an ImageCodecInfo and not as a MIME type string. Both callers already look it up on a line of their own, and leaving those lookups alone keeps the arguments of those calls out of this work entirely. It also keeps the JPEG sequence as it stands: the codec lookup comes before ScaleToDpi runs. The only thing that shifts is that the EncoderParameters container is created after scaling and no longer before it, which has no effect that anybody could observe.

For a JPEG quality of 80, the present lines wrap 80 as a long in an EncoderParameter for Encoder.Quality, place it at Param[0] and save. The new lines create the same parameter with the same value, and SaveWithParameter places it at Param[0] of a container of size one before the same Save overload. The TIFF parameter keeps its encoder and its cast from the enum through int to long, so the value that reaches the encoder is the same there too.

Failure behaviour deserves care, because a shared method tempts one to tidy it. Today the bitmap is disposed only after Save returns; if Save throws, the Dispose call is skipped. A using block in the shared method would change that. It may be an improvement, but it is a separate decision, so SaveWithParameter keeps the plain sequence of Save and then Dispose. A missing codec likewise still reaches Save as null and fails there as it does now, since I add no check of my own.

Nothing that other code can call changes its name or signature. DrawSource and SaveWithParameter are both private, and RenderEmf and Convert keep their declarations. The base class probably has no members with those names, though that still has to be checked; a clash would most likely show up as a hiding warning at build time.

A test should pin down the object identity in Convert: with bdgc off the returned bitmap is the one passed to the constructor, and with bdgc on it is a different one. It should also call RenderEmf with bdgc both on and off for JPEG and for TIFF, and check that the stream decodes to the expected format and size. Comparing pixels from Convert with those from a TIFF written by RenderEmf, given the same drawing and settings, would guard the very agreement between the two methods that this work is meant to secure.

@@ -61,35 +61,10 @@
 
         try
         {
-            if (_setting.bdgc)
-            {
-                // A fresh stream is made on each call because ScaleToDpi closes the one it reads.
-                _tempStream = new MemoryStream();
-
-                // The factory gets the bitmap's size, ImageFormat.Emf and _tempStream as target,
-                // so the drawing lands in a metafile of matching size rather than in the bitmap
-                // itself.
-                RenderContext metaRender = EmfRendererFactory.aqzi(EmfRendererFactory.aqzg,
-                        _image.Width,
-                        _image.Height,
-                        ImageFormat.Emf,
-                        null,
-                        _tempStream,
-                        _metafileRender);
-                ((MetafileRenderer)metaRender).axbp = true;
-                metaRender.__n670671cd97404156226e5079();
-                // RenderImage goes through ScaleToDpi, which reads the metafile just written, so
-                // this has to follow the render call.
-                RenderImage(_image, _outStream);
-            }
-            else
-            {
-                // Without bdgc the source draws directly, and ScaleToDpi later passes the bitmap
-                // through unchanged.
-                _metafileRender.__n6b86b273ff34fce19d6b804e();
-
-                RenderImage(_image, _outStream);
-            }
+            DrawSource();
+            // RenderImage goes through ScaleToDpi, which in the bdgc path reads the metafile just
+            // written, so this has to follow the drawing.
+            RenderImage(_image, _outStream);
         }
         finally
         {
@@ -104,29 +79,11 @@
             return null;
         try
         {
-            if (_setting.bdgc)
-            {
-                _tempStream = new MemoryStream();
-
-                RenderContext metaRender = EmfRendererFactory.aqzi(EmfRendererFactory.aqzg,
-                        _image.Width,
-                        _image.Height,
-                        ImageFormat.Emf,
-                        null,
-                        _tempStream,
-                        _metafileRender);
-
-                ((MetafileRenderer)metaRender).axbp = true;
-                metaRender.__n670671cd97404156226e5079();
-
-                // ScaleToDpi disposes _image when it returns a new bitmap, so the caller receives
-                // a different object than the one held in _image.
-                return ScaleToDpi(_image);
-            }
-
-            _metafileRender.__n6b86b273ff34fce19d6b804e();
-            // In the direct path the bitmap given to the constructor is returned as is.
-            return _image;
+            DrawSource();
+            // In the bdgc path ScaleToDpi returns a new bitmap and disposes _image, so the caller
+            // receives a different object than the one held in _image. In the direct path the
+            // bitmap given to the constructor comes back as is.
+            return ScaleToDpi(_image);
         }
         finally
         {
@@ -153,6 +110,33 @@
             _image = null;
         }
         __n35135aaa6cc23891b40cb3f3();
+    }
+
+    /// <summary>
+    /// Draws the source into the bitmap or, with bdgc on, into a metafile held in _tempStream.
+    /// </summary>
+    private void DrawSource()
+    {
+        if (!_setting.bdgc)
+        {
+            _metafileRender.__n6b86b273ff34fce19d6b804e();
+            return;
+        }
+
+        // A fresh stream is made on each call because ScaleToDpi closes the one it reads.
+        _tempStream = new MemoryStream();
+
+        // The factory gets the bitmap's size, ImageFormat.Emf and _tempStream as target, so the
+        // drawing lands in a metafile of matching size rather than in the bitmap itself.
+        RenderContext metaRender = EmfRendererFactory.aqzi(EmfRendererFactory.aqzg,
+                _image.Width,
+                _image.Height,
+                ImageFormat.Emf,
+                null,
+                _tempStream,
+                _metafileRender);
+        ((MetafileRenderer)metaRender).axbp = true;
+        metaRender.__n670671cd97404156226e5079();
     }
 
     private void RenderImage(Bitmap image, Stream stream)
@@ -184,11 +168,7 @@
         EncoderParameter qualityParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)setting.JPEGQuality);
         // GetEncoderInfo matches the codec by MIME type and yields null when none matches.
         ImageCodecInfo codecInfo = GetEncoderInfo(RecordTableEnumerator.b("\x0013\u001e\x0019\x0013\x000F\x0010O\x000e\x001e\x0017-\x000b\x000e\x0015\x0019\x0011\x000E", 19));
-        EncoderParameters parameters = new EncoderParameters(1);
-        parameters.Param[0] = qualityParameter;
-        Bitmap scaled = ScaleToDpi(image);
-        scaled.Save(stream, codecInfo, parameters);
-        scaled.Dispose();
+        SaveWithParameter(ScaleToDpi(image), stream, codecInfo, qualityParameter);
     }
 
     private void RenderTiff(Bitmap image, Stream stream)
@@ -211,11 +191,8 @@
 
         ImageCodecInfo codecInfo = GetEncoderInfo(RecordTableEnumerator.b("\b\x0019\x000E\u000F\x000B\x001D\x0001\t\x0011\x000E-\x000B\f\x0013\x0019\u000f\f", 16));
         System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Compression;
-        EncoderParameters parameters = new EncoderParameters(1);
         EncoderParameter compressionParameter = new EncoderParameter(encoder, (long)(int)compression);
-        parameters.Param[0] = compressionParameter;
-        result.Save(stream, codecInfo, parameters);
-        result.Dispose();
+        SaveWithParameter(result, stream, codecInfo, compressionParameter);
     }
 
     internal Bitmap ScaleToDpi(Bitmap image)
@@ -368,6 +345,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves the bitmap with a single encoder parameter and then disposes the bitmap.
+    /// </summary>
+    private void SaveWithParameter(Bitmap bitmap, Stream stream, ImageCodecInfo codecInfo, EncoderParameter parameter)
+    {
+        EncoderParameters parameters = new EncoderParameters(1);
+        parameters.Param[0] = parameter;
+        bitmap.Save(stream, codecInfo, parameters);
+        bitmap.Dispose();
+    }
+
     private ImageCodecInfo GetEncoderInfo(String mimeType)
     {
         ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
